The test for free fields repeats the same pair of steps for every label: build a new field, then run the save rule check on it. State that pairing only once, so each case reads as label plus class. What is checked and saved must stay the same.

The test exercises the rule check with four fields: "Standort" and "Team" in the project class, a further "Standort" in the project class that must fail, and "Standort" in the employee class. Each time it calls Neu and hands the result straight to PrüfeRegelnSpeichern on the same controller. The loop does this through a local variable that nothing else reads, and the other two cases nest one call in the other. The controller is therefore named twice per case, and the two things that actually vary, label and class, are buried, most of all inside the Assert.Throws lambda.

Neu has no purpose apart from feeding that check, so I let the helper perform the check as its last step and return nothing. Its name has to change too, because Neu would hide the fact that a rule may reject the field. Keeping Neu and adding a second helper on top would leave a method with a single caller. A table of cases would fit badly, since one case expects an exception and only the loop saves.

Saving stays out of the helper. The loop still calls Speichere(false) after each check, so the duplicate rule sees the stored fields, and the employee field is still checked without being saved. For "Team" in the project class, both the present and the new lines create the entry, fill it, check it and then save it. For the repeated "Standort" in that class, creation and check both already run inside the lambda and continue to do so, so the expected ZusätzlichesAttributException with BEZ_MEHRFACH is caught at the same point.

As the helper returns void, the lambda binds to the Action form of Assert.Throws. The helper is private, so no other class is affected. Its summary must now mention the check and say that saving is left to the caller. No new test is needed: the existing assertions already pin down rejection in the same class and acceptance in another.

@@ -49,19 +49,18 @@
                         // the label is still unique in the project class.
                         foreach (string lBezeichnung in new[] { "Standort", "Team" })
                         {
-                            Attribut lAttribut = Neu(lController, lBezeichnung, AttributKlasse.Entität.Projekte);
-                            lController.PrüfeRegelnSpeichern(lAttribut);
+                            PrüfeNeuesFeld(lController, lBezeichnung, AttributKlasse.Entität.Projekte);
                             // Saving before the next check lets the duplicate rule see the fields
                             // already stored.
                             lKontext.Speicher.Speichere(false);
                         }
                         // A third "Standort" in the project class must fail with the BEZ_MEHRFACH
                         // detail.
-                        ZusätzlichesAttributException lFehler = Assert.Throws<ZusätzlichesAttributException>(() => lController.PrüfeRegelnSpeichern(Neu(lController, "Standort", AttributKlasse.Entität.Projekte)));
+                        ZusätzlichesAttributException lFehler = Assert.Throws<ZusätzlichesAttributException>(() => PrüfeNeuesFeld(lController, "Standort", AttributKlasse.Entität.Projekte));
                         Assert.Equal(ZusätzlichesAttributException.ExDetail.BEZ_MEHRFACH, lFehler.Detail);
                         // The same label in the employee class passes, since uniqueness is per
                         // class; this field is only checked and not saved.
-                        lController.PrüfeRegelnSpeichern(Neu(lController, "Standort", AttributKlasse.Entität.Mitarbeiter));
+                        PrüfeNeuesFeld(lController, "Standort", AttributKlasse.Entität.Mitarbeiter);
                     }
 
                     using (Hauptfenster lHauptfenster = new Hauptfenster())
@@ -86,17 +85,19 @@
         }
 
         /// <summary>
-        /// The entry comes from the controller's ErzeugeEintrag and is then given label, group,
-        /// class and data type; class and type are stored as the int values of their enums.
+        /// Creates a new field and runs the controller's rule check for saving on it. The entry
+        /// comes from the controller's ErzeugeEintrag and is given label, group, class and data
+        /// type; class and type are stored as the int values of their enums. Saving is left to
+        /// the caller.
         /// </summary>
-        private static Attribut Neu(IGuiController pController, string pBezeichnung, AttributKlasse.Entität pKlasse)
+        private static void PrüfeNeuesFeld(IGuiController pController, string pBezeichnung, AttributKlasse.Entität pKlasse)
         {
             Attribut lAttribut = (Attribut)pController.ErzeugeEintrag();
             lAttribut.Bezeichnung_de = pBezeichnung;
             lAttribut.Gruppe_de = "Frei";
             lAttribut.KlasseID = (int)pKlasse;
             lAttribut.Datentyp = (int)AttributDatentyp.Datentyp.AuswahlWertEinfach;
-            return lAttribut;
+            pController.PrüfeRegelnSpeichern(lAttribut);
         }
     }
 }
